The self-test summary only counts lines by their display word. "1 no answer" doesn't say which player stayed silent, and a player who passed only after a second check looks the same as one who was fine from the start. Nothing in it shows how slow the answers were either. Let a caller ask for a fuller summary that also names the players who need a look, says what a rechecked player showed first when that differs, and gives the slowest answer with its player. The plain summary must read exactly as it does today, and nothing new may end up in serialized lines or runs.

`Summary` walks `SelfTest.Words`, counts the lines whose `Word` matches each entry, drops the empty ones and joins the rest with commas. That is a good headline, but the count is all that remains of each line. The lines themselves hold a slot, a log name, a timing and the differences from an earlier check, and none of that reaches the text.

The most awkward loss is the recheck. `FirstDiffs` sits beside `Resynced` and `Retried`, and I know the self-test moves `Diffs` into it before it sends a line back to waiting. `Word` falls through to the verdict word for a finished line, so a player who failed and then passed without a resync is counted under the same word as a player who never failed. Whoever reads the summary can't tell that a retry was needed at all.

I make the fuller text an option on `Summary` itself, a `detailed` parameter that defaults to false. A separate method would have to repeat the walk over `SelfTest.Words` with its grouping and ordering, and the two would drift apart. With the default, every direct call to `Summary()` still compiles and gets the same string, because each extra piece depends on `detailed`. The only thing a default argument could upset is `Summary` passed as a delegate, which I think is unlikely, though it is worth a quick search.

For the name I use `LogName ?? Slot`. The report already picks a player's name that way when it writes for the log, so the summary and the report agree about who is who. I don't use the player's username: it hangs on the live `Player` reference, which is ignored in serialization and may be gone once somebody leaves. `Label` holds this choice so the name list and the slowest answer share it.

Not every line deserves a name. If all lines were named, a healthy lobby would give a long list that hides the one player who matters. `Detail` therefore returns null for a line whose word is the Ok word and whose first check didn't say something else. I get that word from `SelfTest.VerdictWord(SelfTestVerdict.Ok)` and not from a literal, so a rewording there can't quietly make every good line look suspicious.

`FirstWord` is the verdict word of `FirstDiffs`, or null when there are none. `Detail` mentions it only when it differs from the current `Word`. A player who fails the same way twice is already described by the word he is counted under, and repeating it adds nothing. A player who is waiting on a retry does get it, which is useful because the run is then still going and the earlier result is the only finding so far.

The slowest answer needs some care about which lines count. `Seconds` starts at -1, so a negative value means there is no timing. The host's own line is probably filled in directly, without a ping, and the report counts only lines with a `PingId` above zero as asked, so I require that too. I also leave out `Waiting` and `NoAnswer`. A line sent back for a retry may still carry the timing of its first answer, and it would be odd to call a player the slowest to answer while he is counted as silent. That `Seconds` is the time from `SentAt` to the answer is my inference from the two fields standing together, and it should be confirmed where it is set.

Take a finished run with three lines: the host in slot P1 with `PingId` 0, P2 with an Ok verdict and `Seconds` 0.4, and P3 with `NoAnswer`, all without a log name. Supposing the Ok word comes before "no answer" in `SelfTest.Words`, the present code gives "2 OK, 1 no answer", and the plain call goes on giving that. The detailed call gives "2 OK, 1 no answer (P3), slowest 0.4 s (P2)". The Ok lines stay unnamed, and the host is not considered for the slowest place.

Now take two waiting lines alone, P2 and P3, where P3 is on a retry. Both the present and the plain call give "2 waiting". The detailed call gives "2 waiting (P2; P3, first ...)" with the verdict word of P3's first differences after "first", and no slowest part since neither line is timed. Entries inside the brackets are separated by semicolons because an entry may itself contain a comma. A run without lines still gives an empty string either way.

Serialization is the quiet risk. `SelfTestLine` passes through Newtonsoft, which writes public get-only properties as well as fields. `Label`, `Timed`, `FirstWord` and `Slowest` therefore carry `JsonIgnore`, in the same way as `Player`, so that the serialized shape doesn't grow. I can't be sure from this code that a whole run is ever serialized, but marking `Slowest` costs nothing. `Detail` is a method and isn't written anyway.

The seconds are formatted with "0.0" and the invariant culture, as the report does for the length of a run. Without that, a machine with a decimal comma would print "0,4 s" in the middle of a comma-separated list. This needs `System.Globalization`. The comment at the top of the file describes `Summary` as a plain count, so it has to mention the fuller form too.

A test should first pin the plain string for a mixed run, since that is the promise to existing callers. Then it should check the detailed form for an Ok line that was fine at once and is not named, an Ok line whose first differences gave another verdict and is named, and a line that failed alike both times and shows no first word. For the timing it should cover a ping-less host line, a retry still waiting with an old `Seconds`, and a tie, where the stable ordering keeps the earlier line. Serializing a line and finding none of the new names in the output completes it.

@@ -1,10 +1,12 @@
 /*
  * Records one self-test run and each player's line in it. A SelfTestLine holds a player's ping,
  * timing, expected state, answer and the differences found. A SelfTestRun collects those lines
- * with its start and end times. Summary counts the lines by their display word.
+ * with its start and end times. Summary counts the lines by their display word; on request it
+ * also names the players who need a look and the slowest answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx.Logging;
 using GameNetcodeStuff;
@@ -21,6 +23,12 @@
         public string Slot;
         public string LogName;
 
+        /// <summary>
+        /// The name used in summaries: LogName, or Slot when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string Label => LogName ?? Slot;
+
         // Not serialized; ClientId is what survives serialization.
         [JsonIgnore]
         public PlayerControllerB Player;
@@ -34,6 +42,15 @@
         public float SentAt;
         public float Seconds = -1f;
 
+        /// <summary>
+        /// True when Seconds belongs to an answered ping. A line waiting for its retry, or silent
+        /// on it, may still carry the time of its first answer and does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool Timed =>
+            PingId > 0 && Seconds >= 0f
+            && Status != SelfTestStatus.Waiting && Status != SelfTestStatus.NoAnswer;
+
         public SelfTestExpectation Expected;
         public SelfTestAnswer Answer;
         public string Note;
@@ -45,6 +62,13 @@
         public bool Resynced;
 
         public List<SelfTestDiff> FirstDiffs;
+
+        /// <summary>
+        /// The verdict word of the first check, or null when the line was checked only once.
+        /// </summary>
+        [JsonIgnore]
+        public string FirstWord =>
+            FirstDiffs != null ? SelfTest.VerdictWord(SelfTest.VerdictOf(FirstDiffs)) : null;
 
         public bool Retried;
 
@@ -71,6 +95,17 @@
             SelfTestStatus.Left => "left",
             _ => SelfTest.VerdictWord(Verdict),
         };
+
+        /// <summary>
+        /// What a detailed summary says of this line: its label, with the first word if that was
+        /// a different one. Null for a line that was Ok from the start.
+        /// </summary>
+        public string Detail()
+        {
+            var changed = FirstWord != null && FirstWord != Word;
+            if (!changed && Word == SelfTest.VerdictWord(SelfTestVerdict.Ok)) return null;
+            return changed ? $"{Label}, first {FirstWord}" : Label;
+        }
     }
 
     sealed class SelfTestRun
@@ -80,6 +115,13 @@
         public float StartedAt;
         public float EndedAt = -1f;
         public readonly List<SelfTestLine> Lines = new List<SelfTestLine>();
+
+        /// <summary>
+        /// The timed line with the longest Seconds, or null when no line is timed.
+        /// </summary>
+        [JsonIgnore]
+        public SelfTestLine Slowest =>
+            Lines.Where(l => l.Timed).OrderByDescending(l => l.Seconds).FirstOrDefault();
 
         /// <summary>
         /// EndedAt stays -1 until set, so a negative value means the run is still going.
@@ -93,12 +135,27 @@
 
         /// <summary>
         /// Follows SelfTest.Words order and drops words with no lines, so two waiting lines alone
-        /// give "2 waiting".
+        /// give "2 waiting". Detailed adds the players who need a look and the slowest answer,
+        /// e.g. "1 no answer (P3), slowest 0.4 s (P2)".
         /// </summary>
-        public string Summary() =>
-            string.Join(", ", SelfTest.Words
-                .Select(word => (word, n: Lines.Count(l => l.Word == word)))
-                .Where(x => x.n > 0)
-                .Select(x => $"{x.n} {x.word}"));
+        public string Summary(bool detailed = false)
+        {
+            var parts = SelfTest.Words
+                .Select(word => (word, lines: Lines.Where(l => l.Word == word).ToList()))
+                .Where(x => x.lines.Count > 0)
+                .Select(x => $"{x.lines.Count} {x.word}" + (detailed ? Details(x.lines) : ""))
+                .ToList();
+            var slowest = detailed ? Slowest : null;
+            if (slowest != null)
+                parts.Add("slowest " + slowest.Seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s (" + slowest.Label + ")");
+            return string.Join(", ", parts);
+        }
+
+        // Semicolons, because one detail can hold a comma itself.
+        static string Details(List<SelfTestLine> lines)
+        {
+            var details = lines.Select(l => l.Detail()).Where(d => d != null).ToList();
+            return details.Count > 0 ? " (" + string.Join("; ", details) + ")" : "";
+        }
     }
 }
